The leave-encashment tests build their DTOs from a kind string, but any string that is not "record" or "submit" quietly becomes an amend application. A misspelt kind therefore tests amend and still passes. The update DTO also gets none of the shared checks: the future date, a negative day count, and the inclusive limit of 100 with 100.01 just beyond it. Only a few of these are spot-checked for update. Unknown kinds should fail loudly, and the checks common to all four applications should run for update as well.

Today `Application` switches on the kind string. It has arms for "record" and "submit", and a discard arm that builds an `AmendLeavePaymentApplicationDto`. So "amend" works only by accident. "ammend", "update" or an empty string would all produce an amend DTO, and every assertion would go on passing against the wrong class. The header comment says this outright ("falls through to amend"), so it is a known shortcut rather than a hidden bug. It is still the kind of thing that lets a test claim coverage it does not have.

The second gap is the update DTO. It appears in its own fact. That fact checks the null and default dates, a future date, zero days, 101 days and two unit values. It never checks a negative count, never checks that exactly 100 passes, and never checks 100.01. The theory covers the negative count and 100.01 for record, submit and amend. The comment there explains that 100.01 shows the limit is inclusive and compared at decimal precision, but that claim is only ever tested on three of the four DTOs. The 101 used for update cannot tell a decimal comparison from an integer one.

I want both fixed with one idea: `Application` knows every kind by name, including "update", and throws on anything else. With "update" as a real kind, the checks that do not depend on nullability can run over all four DTOs from one theory. The update-only fact keeps what truly differs, the null and default dates and the unit codes.

I could have kept update out of `Application` and copied the boundary asserts into the update fact. That duplicates the theory line for line and invites drift. Building update from a non-nullable `DateTime` parameter is fine, because the helper always passes a real date. The null case stays in the dedicated fact. I would rather make the helper honest than grow a second copy of the same checks.

The existing theory cannot just gain an `[InlineData("update")]`. Its first assertion expects only `Required` for a default date, but the update fact shows that default gives only `Invalid` there. The `(LeaveUnit)7` line expects `DaysOrHours` alone. For update, `(LeaveUnit)9` yields `NotAUnit` before `DaysOrHours`, so a cast value probably behaves differently there too. So I split the theory. The date-default and unit assertions stay in a three-kind theory, renamed so its name no longer promises day-count checks. The future-date, zero, negative and 100.01 assertions, plus the "greater than zero" message check, move to a new four-kind theory. No assertion is dropped. Each one still runs for record, submit and amend, and the moved ones now also run for update.

Take `Application("update", Today, 100.01m, LeaveUnit.Day)`. Under the present helper it builds an amend DTO and yields `AtMost100` from the amend validator, so update is never exercised. Under the new helper it builds an `UpdateLeavePaymentApplicationDto` and should yield `[AtMost100]` from the update validator. Update already maps 101 to `AtMost100`, so it very probably uses the same rule. Take `Application("ammend", Today, 1, LeaveUnit.Day)`. Today that returns a valid amend DTO. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "kind". A small new fact pins this down, so the guard itself cannot regress into a fallthrough again.

I also add one positive boundary to the new theory: exactly 100 days with the day unit validates cleanly. The first fact already shows 100 passing with the hour unit for three kinds. Pairing the accepted 100 with the rejected 100.01 in one theory makes the inclusive-limit comment verifiable per kind. Until now it rested only on the failure side.

In the first fact, the foreach list gains "update", so a past date with 5 days and today with 100 hours are also checked clean for update. The existing standalone update line with 0.5 days stays, because the comment above it refers to it. Adding "update" to the loop makes no comment there false.

Edge cases. A null kind would hit the discard arm and throw, which is what I want. The exception message is a plain string and nothing depends on its text, so the new fact checks only the type and `ParamName`. `Today` is a local date, so `Today.AddDays(1)` is future for update exactly as for the others. The header comment describes the fallthrough and the summary on `Application` describes the non-nullable date, so both need rewording. The header should say that unknown kinds throw and why the update DTO still has its own fact. The summary should list the four kinds and note that the date is always set.

What the tests should pin down, then: unknown kinds are rejected, and every DTO shares the same day-count and future-date behaviour, boundaries included. The genuinely different date-default and unit behaviour stays explicit per DTO family, where the comments already explain it. No production code, constant or error code changes. Only the test helper's contract becomes stricter, and the assertions spread across one more DTO.

@@ -1,9 +1,9 @@
 /*
  * Checks the host's validation of leave-encashment applications across the record, submit, amend
- * and update DTOs, comparing the error codes held in the constants below. Application builds one
- * of the first three from a kind string, and any kind other than "record" or "submit" falls
- * through to amend. The update DTO has a nullable date and is tested on its own, because null and
- * default give different codes there.
+ * and update DTOs, comparing the error codes held in the constants below. Application builds any
+ * of the four from a kind string and throws on any other kind, so a misspelt kind cannot silently
+ * test amend. The update DTO has a nullable date, so its null and default dates and its unit
+ * checks are tested on their own, because they give different codes there.
  */
 using ZENVELIX.Common.Enums.Leave;
 using ZENVELIX.LeaveSvc.LeavePaymentApplications;
@@ -25,12 +25,17 @@
     /// </summary>
     private static readonly DateTime Today = DateTime.Now.Date;
 
-    /// <summary>An application of the given kind (record, submit, amend) with a date that is not nullable.</summary>
+    /// <summary>
+    /// An application of the given kind (record, submit, amend, update) with its date always set;
+    /// the update DTO's null date is tested separately. Any other kind throws.
+    /// </summary>
     private static object Application(string kind, DateTime date, decimal days, LeaveUnit unit) => kind switch
     {
         "record" => new RecordLeaveEncashmentApplicationDto { ApplicationDate = date, NoOfDaysApplied = days, UnitOfLeave = unit, ApprovalRemarks = "ok" },
         "submit" => new SubmitLeaveEncashmentApplicationDto { ApplicationDate = date, NoOfDaysApplied = days, UnitOfLeave = unit },
-        _ => new AmendLeavePaymentApplicationDto { ApplicationDate = date, NoOfDaysApplied = days, UnitOfLeave = unit },
+        "amend" => new AmendLeavePaymentApplicationDto { ApplicationDate = date, NoOfDaysApplied = days, UnitOfLeave = unit },
+        "update" => new UpdateLeavePaymentApplicationDto { ApplicationDate = date, NoOfDaysApplied = days, UnitOfLeave = unit },
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown application kind."),
     };
 
     private static List<string> Codes(object input)
@@ -44,7 +49,7 @@
     [Fact]
     public void A_valid_encashment_application_passes_when_recorded_submitted_amended_or_updated()
     {
-        foreach (var kind in new[] { "record", "submit", "amend" })
+        foreach (var kind in new[] { "record", "submit", "amend", "update" })
         {
             Assert.Empty(Host.Validate(Application(kind, Today.AddDays(-3), 5, LeaveUnit.Day)));
             // 100 is accepted with the hour unit, and 0.5 is accepted on update, so fractional
@@ -58,19 +63,30 @@
     [InlineData("record")]
     [InlineData("submit")]
     [InlineData("amend")]
-    public void Recording_submitting_and_amending_reject_a_missing_or_future_date_a_bad_day_count_and_unit(string kind)
+    public void Recording_submitting_and_amending_reject_a_missing_date_and_a_bad_unit(string kind)
     {
         // On the non-nullable DTOs a default date gives only Required.
         Assert.Equal(new[] { Required }, Codes(Application(kind, default, 1, LeaveUnit.Day)));
-        Assert.Equal(new[] { Future }, Codes(Application(kind, Today.AddDays(1), 1, LeaveUnit.Day)));
-        Assert.Equal(new[] { Positive }, Codes(Application(kind, Today, 0, LeaveUnit.Day)));
-        Assert.Equal(new[] { Positive }, Codes(Application(kind, Today, -2, LeaveUnit.Day)));
-        // 100.01 fails, so the limit of 100 is inclusive and compared at decimal precision.
-        Assert.Equal(new[] { AtMost100 }, Codes(Application(kind, Today, 100.01m, LeaveUnit.Day)));
         Assert.Equal(new[] { DaysOrHours }, Codes(Application(kind, Today, 1, (LeaveUnit)7)));
         // Undefined must yield DaysOrHours but may yield other codes too, while the cast value
         // yields DaysOrHours alone.
         Assert.Contains(DaysOrHours, Codes(Application(kind, Today, 1, LeaveUnit.Undefined)));
+    }
+
+    [Theory]
+    [InlineData("record")]
+    [InlineData("submit")]
+    [InlineData("amend")]
+    [InlineData("update")]
+    public void Every_kind_rejects_a_future_date_and_a_bad_day_count(string kind)
+    {
+        Assert.Equal(new[] { Future }, Codes(Application(kind, Today.AddDays(1), 1, LeaveUnit.Day)));
+        Assert.Equal(new[] { Positive }, Codes(Application(kind, Today, 0, LeaveUnit.Day)));
+        Assert.Equal(new[] { Positive }, Codes(Application(kind, Today, -2, LeaveUnit.Day)));
+        // 100 passes and 100.01 fails, so the limit of 100 is inclusive and compared at decimal
+        // precision.
+        Assert.Empty(Host.Validate(Application(kind, Today, 100, LeaveUnit.Day)));
+        Assert.Equal(new[] { AtMost100 }, Codes(Application(kind, Today, 100.01m, LeaveUnit.Day)));
 
         var message = Host.Validate(Application(kind, Today, 0, LeaveUnit.Day)).Single().Message;
         Assert.Equal("Number of days applied must be greater than zero.", message);
@@ -94,4 +110,12 @@
         // DaysOrHours.
         Assert.Equal(new[] { NotAUnit, DaysOrHours }, Codes(Update(Today, unit: (LeaveUnit)9)));
     }
+
+    [Fact]
+    public void Application_rejects_a_kind_it_does_not_know()
+    {
+        // A misspelt kind must fail instead of quietly building an amend application.
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => Application("ammend", Today, 1, LeaveUnit.Day));
+        Assert.Equal("kind", error.ParamName);
+    }
 }
